Logging out from the account menu can end badly. File deletion is only started before the login scene loads, so it can be cut off and leave the previous session's files behind. If the row goes away while a logout is running, the chain stops and the time report lock is never released. A response code other than success or plain failure tells the user nothing, and a second touch starts a second logout.

Logout should delete everything before the login scene opens, always release the lock, treat any unexpected response as a failure, and ignore touches while one is running.

LogoutUser is a nest of coroutines: a connectivity check, then the report lock, then the logout request, then a response callback that either shows an error or cleans up. Each of them is started with a bare StartCoroutine, which makes this menu row the owner. The existing comment admits the consequence: the chain stops if the row goes away. Most of what is wrong with logout follows from that ownership.

The clearest fault is in the success branch. It starts DeleteAllFiles and in the same frame cleans the prefs and calls LoadLoginSingUpScene. The comment there says the deletion runs only until its first yield before the rest follows. Since the row belongs to the menu, it is probably destroyed when the login scene replaces the current one, and a coroutine dies with the object that owns it. Anything DeleteAllFiles does after its first yield is then at the mercy of the scene load.

Take code 1 and a deletion that removes one batch, yields, and removes a second. Under the present lines the first batch goes, the prefs are cleaned, the scene load is requested, and the second batch is removed only if the row lives long enough. Under the new lines the first batch goes, the prefs are cleaned, the cleanup waits, the second batch goes, and only then does the login scene load.

The lock has the same weakness. LockReport is taken before the request is sent, and only the response callback calls UnlockReport. If the row's object is deactivated or destroyed while the request is in flight, the callback never runs and the lock stays held. Time reporting probably stays blocked from then on, and so would the next logout, since it has to take the same lock.

The third gap is the switch on the response code. Code 0 hides the loading window and plays the error, code 1 cleans up, and anything else falls past both. With code 2 the lock is released today but HideWindowsLoading is not called and no feedback plays, so the user is probably left looking at a loading window. Under the new lines code 2 takes the same path as 0: the lock is released, the loading window is hidden and PlayError runs. It still has to be checked that the request coroutine does not already use some other code for a case it handles itself.

For ownership I consider two routes. One is to keep the coroutines on the row and release the lock from OnDisable. That saves the lock but abandons the logout halfway, possibly after the server has accepted it, and it adds a Unity message that the base class may already implement. The other is to let DataController run the chain. It already supplies the tracker, the login requests and the file deletion, and it is reached through a static instance, so it is probably the object that outlives individual menus. I take the second, because the logout then finishes instead of merely failing tidily.

Being hosted there, the chain may outlive the row, so the callbacks must tolerate that. They touch only plain fields of the row and menuAccount, which is already compared with null before use. On the failure path I release the lock before any feedback plays. Today the release comes last, so an exception thrown by a menu that has been torn down would skip it.

Moving the deletion to a longer-lived owner would on its own let it run to the end, but I still want to wait for it. If the login scene opened while files were still being removed, a quick login could begin writing files that the old deletion then takes away. Waiting closes that overlap, at the price of keeping the loading window up a little longer. The lock is held for that time too, which suits a session that is being dismantled.

I keep the prefs cleanup right after the deletion starts, in the same frame, as it is now. Postponing it until the deletion ends would mean that an app killed in between starts again with the prefs of a session the server has already closed. So only the steps that leave the screen wait: hiding the loading window, loading the login scene and turning notifications off. Their order among themselves is unchanged, and the release still comes after them.

Waiting has one cost I accept knowingly. If DeleteAllFiles threw an exception, Unity would log it and the waiting coroutine would probably never resume, whereas today the login scene loads regardless. I don't want a time limit here, because any figure would be a guess and would bring the cut-off back. DeleteAllFiles should be checked to confirm that it deals with its own file errors.

Nothing in LogoutUser stops a second touch. Each one logs the button, checks the connection, queues for the lock and sends its own request, and the later one would run against a session that the first has already ended. A flag on the row covers this. It is set once a touch is accepted and cleared when the logout ends, whether offline, failed or complete. A touch in between returns early and is not logged as a logout, so the analytics count logouts begun rather than impatient taps.

A flag like that is dangerous if it can get stuck, and this is the other reason for changing the owner. On the row's own coroutines, hiding the menu during a request would leave the flag set and logout dead when the menu came back. With the chain on DataController the flag is cleared even while the row is inactive. It does rely on the connectivity check, the lock and the request each calling back eventually, which the lock already relies on for its release.

LogoutUser keeps its name, visibility and signature. The account menu section keeps a reference to this type and the scene setup attaches it by name, and neither is affected. The offline path still only plays the need-internet feedback and takes no lock, with the flag cleared first. The response handling moves out of the nested delegate into its own method because the cleanup now has to be an iterator. The comments about who owns the chain and about not waiting for the deletion become false, so they change along with the code.

A test should pin four things with a stubbed request. With code 1 and a deletion that yields several times, the login scene load comes after the last deletion step and the lock is released once. With codes 0 and 2 the loading window is hidden, the error plays and the lock is free. With the row deactivated before the response, the lock is still released and a later touch starts a new logout. With two touches in a row, only one request is sent.

@@ -4,9 +4,11 @@
  * dispatches on typeItem to open windows through UIViewsController, instantiate content canvases,
  * load scenes, open web pages, or run the sync and logout flows. Network actions check
  * connectivity through WelveLorInfo first and fall back to the menu's need-internet feedback.
- * Logout is a chain of coroutines: connectivity check, report lock, logout request, then cleanup
- * on success and release of the lock for every response.
+ * Logout is a chain of coroutines run by DataController rather than by this row: connectivity
+ * check, report lock, logout request, then cleanup on success. Only one logout runs at a time, and
+ * the lock is released for every response, on success once the cleanup has finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIItemAccountNormal : UIItemAccount
@@ -16,6 +18,9 @@
     private bool needRefresh = false;
     private bool hided = false;
     private bool firstTime = true;
+
+    // True from an accepted logout touch until that logout has ended, whichever way it ends.
+    private bool loggingOut = false;
 
     RectTransform rect;
 
@@ -208,69 +213,103 @@
     public void LogoutUser()
     {      
         
+        // A second touch would queue for the report lock and send another request for a session
+        // that the first one is already closing, so it is ignored.
+        if (loggingOut == true)
+        {
+            return;
+        }
+
         Debug.Log("<logout> - LogoutUser()");
         DataController.instance.ANA.LogButtonTouch("logout");
-        // Every step runs as a coroutine on this component, so the chain stops if it is disabled
-        // or its object destroyed. When offline nothing is locked and only the need-internet
-        // feedback plays.
-        StartCoroutine(WelveLorInfo.CheckInternetConnection(true, (isConnected) => {
+        loggingOut = true;
+
+        // Every step runs as a coroutine on DataController, so the chain goes on to its end even if
+        // this row is deactivated or destroyed meanwhile. When offline nothing is locked and only
+        // the need-internet feedback plays.
+        MonoBehaviour host = DataController.instance;
+        host.StartCoroutine(WelveLorInfo.CheckInternetConnection(true, (isConnected) => {
             if (isConnected) {
                 // The report lock is taken before the time is reported and the logout request
-                // sent; the response callback releases it.
-                StartCoroutine(DataController.instance.GetComponent<TimeTracker>().LockReport(() => {
+                // sent; ReleaseLogout frees it once the response has been dealt with.
+                host.StartCoroutine(DataController.instance.GetComponent<TimeTracker>().LockReport(() => {
                     if (DataController.instance.timeTracker != null)
                     {
                         DataController.instance.timeTracker.ReportTime();
                     }
-                    System.Action<int> callback = delegate (int code)
-                    {
-                        // Code 0 is failure and 1 success; any other code skips both branches but
-                        // still releases the report lock.
-                        switch (code)
-                        {
-                            case 0:
-                                {
-                                    Debug.Log("<logout> - ERROR");
-                                    UIViewsController.instance.HideWindowsLoading();
-                                    if (menuAccount != null)
-                                    {
-                                        menuAccount.menu.PlayError();
-                                    }
-                                }
-                                break;
-                            case 1:
-                                {
-                                    Debug.Log("<logout> - GOOD");
-                                    // File deletion starts as a coroutine and runs only until its
-                                    // first yield, so the prefs cleanup and login scene load
-                                    // follow right after without waiting for it.
-                                    StartCoroutine(DataController.instance.DeleteAllFiles());
-                                    UIViewsController.instance.HideWindowsLoading();
-                                    DataController.instance.CleanPlayerPrefsLogout();
-                                    ChallengeController.instance.LoadLoginSingUpScene();
-                                    if (DataController.isEnabledFirebase)
-                                    {
-                                        FCM.instance.DisableNotifications(null);
-                                    }
-
-                                }
-                                break;
-                        }
-                        // Runs for every response code, pairing with LockReport above.
-                        DataController.instance.GetComponent<TimeTracker>().UnlockReport();
-                    };
+                    System.Action<int> callback = OnLogoutResponse;
 
                     REST_Login rest = DataController.instance.restLogin;
                     UnityEngine.Networking.UnityWebRequest uwr = rest.DELETE_Logout_UWR();
-                    StartCoroutine(rest.WaitForRequest_Logout_UWR(uwr, callback));
+                    host.StartCoroutine(rest.WaitForRequest_Logout_UWR(uwr, callback));
                 }));
             } else  {
+                // The lock was never taken here, so only the flag has to be cleared.
+                loggingOut = false;
                 if (menuAccount != null)
                 {
                     menuAccount.menu.PlayNeedInternet();
                 }
             }
         }));
+    }
+
+    /// <summary>
+    /// Code 1 is success and goes on to the local cleanup. Code 0 is failure, and any other code is
+    /// treated the same way so that the user is never left without an answer.
+    /// </summary>
+    private void OnLogoutResponse(int code)
+    {
+        switch (code)
+        {
+            case 1:
+                {
+                    Debug.Log("<logout> - GOOD");
+                    DataController.instance.StartCoroutine(FinishLogout());
+                }
+                break;
+            default:
+                {
+                    Debug.Log("<logout> - ERROR");
+                    // Released before the feedback, which may belong to a menu already gone.
+                    ReleaseLogout();
+                    UIViewsController.instance.HideWindowsLoading();
+                    if (menuAccount != null)
+                    {
+                        menuAccount.menu.PlayError();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Local cleanup after an accepted logout. The prefs are cleaned in the same frame the file
+    /// deletion starts, but the login scene loads only once the deletion has finished, so no file
+    /// of the old session is left behind or removed under the next one.
+    /// </summary>
+    private IEnumerator FinishLogout()
+    {
+        Coroutine deletion = DataController.instance.StartCoroutine(DataController.instance.DeleteAllFiles());
+        DataController.instance.CleanPlayerPrefsLogout();
+        yield return deletion;
+
+        UIViewsController.instance.HideWindowsLoading();
+        ChallengeController.instance.LoadLoginSingUpScene();
+        if (DataController.isEnabledFirebase)
+        {
+            FCM.instance.DisableNotifications(null);
+        }
+        ReleaseLogout();
+    }
+
+    /// <summary>
+    /// Pairs with LockReport in LogoutUser and lets the row accept a new logout touch.
+    /// </summary>
+    private void ReleaseLogout()
+    {
+        loggingOut = false;
+        DataController.instance.GetComponent<TimeTracker>().UnlockReport();
     }
 
     /// <summary>
